When the service requests its telemetry configuration and no response comes, a caller can only limit the wait by cancelling the token it passes. A missing responder then looks the same as a deliberate shutdown. Callers need a way to make this request with a time limit, where expiry gives a distinct error stating the limit and real cancellation stays cancellation. The existing request must keep working unchanged.

PublishGetTelemetryConfigRpcEvent is the member where this service is the requester and awaits a typed response. Its only control over the wait is a CancellationToken that defaults to none, and its comment says nothing about a response that never comes. A caller who wants a limit has to build a token source with a timer, and expiry then most likely surfaces as an OperationCanceledException. That is the same type a shutdown produces, so the caller must work out afterwards which of the two happened, and the message says nothing about telemetry or how long the wait was.

I want that distinction made once, beside the request it concerns. I am adding RequestTelemetryConfigWithin as an interface member with a body, so EventBusService, which implements this interface, needs no new code. I give it its own name instead of overloading the existing one, because a second signature could make a method-group reference to PublishGetTelemetryConfigRpcEvent ambiguous, and EncryptionService already passes another publish member of this bus that way. Task.WaitAsync with a timeout would be shorter, but its message is generic and it would abandon the underlying request instead of cancelling it. A linked token source tells the request itself to stop.

Take a limit of five seconds and no responder. Today a caller who links a five-second timer to its shutdown token probably gets an OperationCanceledException. With the new member it gets a TimeoutException reading "No telemetry configuration response arrived within 00:00:05.", with the cancellation kept as the inner exception. If the shutdown token fires after two seconds instead, the filter does not match and the OperationCanceledException passes through. A response that arrives in time is returned as it is.

The filter asks for two things: the linked source is cancelled and the caller's token is not. If both have fired by then, cancellation wins, which suits a service that is stopping. If the bus raises a cancellation or timeout of its own before the limit, the linked source is not cancelled and that exception goes through untouched. Timeout.InfiniteTimeSpan means no limit, while other negative values are rejected by CancelAfter before anything is sent. One detail for callers is that a cancellation passing through may carry the linked token, so they should check their own token instead of comparing it with the one on the exception. The limit also relies on the implementation honouring the token it receives, which still has to be checked in EventBusService.

The header comment says one publishing member awaits a typed response, so it has to mention the time-limited form as well. Tests can use a fake bus whose request waits on its token. They should pin down the TimeoutException with the limit in its message and the inner exception set, the plain cancellation when the caller's token fires first, an unrelated exception passing through unchanged, and a prompt response being returned.

@@ -3,8 +3,10 @@
  * request-reply handlers receive an event plus a cancellation token and return the matching RPC
  * response type, while the handlers for key rotation and telemetry return a bare Task and produce
  * no reply. A few members publish instead, and one of them awaits a typed response, so the service
- * acts both as responder and as requester. The interface extends IAsyncDisposable, so whoever owns
- * an instance should dispose it with DisposeAsync.
+ * acts both as responder and as requester. That request also has a time-limited form, which reports
+ * a missing response as a TimeoutException and leaves cancellation by the caller as cancellation.
+ * The interface extends IAsyncDisposable, so whoever owns an instance should dispose it with
+ * DisposeAsync.
  */
 using System;
 using System.Threading;
@@ -102,6 +104,28 @@
     /// </summary>
     Task<GetTelemetryConfigRpcResponse> PublishGetTelemetryConfigRpcEvent(CancellationToken cancellationToken = default);
     /// <summary>
+    /// Sends the same request, but cancels it once the time limit has passed. Pass
+    /// Timeout.InfiniteTimeSpan to wait without a limit.
+    /// </summary>
+    /// <exception cref="TimeoutException">The time limit passed before a response arrived.</exception>
+    /// <exception cref="OperationCanceledException">The caller's own token was cancelled.</exception>
+    async Task<GetTelemetryConfigRpcResponse> RequestTelemetryConfigWithin(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+
+        try
+        {
+            return await PublishGetTelemetryConfigRpcEvent(timeoutSource.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex)
+            when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the time limit fired, so this is a missing response and not a shutdown.
+            throw new TimeoutException($"No telemetry configuration response arrived within {timeout}.", ex);
+        }
+    }
+    /// <summary>
     /// Access-control reads and writes arrive on separate query and command subscriptions.
     /// </summary>
     Task SubscribeToAbacQueryEvent(Func<AbacQueryRpcEvent, CancellationToken, Task<AbacQueryRpcResponse>> callbackFunction, CancellationToken cancellationToken = default);
